The tinted SuperGrow pour prefab is cloned once and cached. It only tries to pick up the custom SuperGrow bottle from the trash manager while it is being built. If the trash manager is not around yet at that moment, or the bottle lookup fails or throws, the cached clone keeps the game's ordinary bottle for as long as it lives. No later equip fixes it. The bottle lookup should be attempted again on later SuperGrow equips until it succeeds, and then stop. A one-off timing problem at the first equip should not leave the wrong bottle in place for the whole session.

GetOrCreateSuperGrowPourablePrefab has two paths. When `_superGrowPourablePrefab` is non-null and its gameObject is still alive, it returns the cached clone straight away. Otherwise it instantiates basePrefab's GameObject, tints the PourableAdditive liquid, the particle start colours and the renderers, and then tries to set `pourableComponent.TrashItem`. It does this inside a nested try block that looks up `TrashManager` with FindObjectOfType and asks it for the "supergrow_bottle" prefab. Only after that does it store the clone in the cache.

The weakness is in how that nested block and the early return fit together. If FindObjectOfType returns null, or GetTrashPrefab returns null, or either throws, the clone is still cached, and the existing comment says so on purpose. From then on every equip takes the early return, so the TrashItem assignment is never attempted again. A first SuperGrow equip that happens before the trash manager exists, or before the custom bottle is registered with it, fixes the ordinary bottle on that template for the rest of its life. The comment "a trash-lookup failure leaves a usable, cached clone without a custom bottle" describes this as final, and nothing in the file undoes it.

I want the bottle assignment to be retried on each later SuperGrow equip while it has not yet succeeded, and skipped once it has. To do that, the cache needs one more piece of state. I will add a private static bool, `_superGrowTrashPrefabAssigned`, next to `_superGrowPourablePrefab`. It is true only when the TrashItem of the currently cached clone has been set to the SuperGrow bottle.

The lookup itself moves into a small helper, TryAssignSuperGrowTrashPrefab, which takes the Pourable and returns a bool. It returns false when there is no trash manager, false when the prefab comes back null, and true after assigning TrashItem. Its catch returns false and keeps the existing once-only warning behaviour through `_loggedGrowContainerTrashPrefabAssignException`. The warning text and the stack-trace line stay the same. Both the build path and the cached path call this helper, so there is a single copy of the lookup.

In the cached path, the early return first checks the flag. If the flag is false, it calls the helper on the cached clone and stores the result. Then it returns the clone as before. In the build path, the nested try block is replaced by one assignment of the helper's result to the flag, placed just before the clone is cached. I also reset the flag to false at the point where a dead clone is about to be rebuilt. Strictly, the flag only matters while a clone is alive, and a successful rebuild overwrites it anyway. Resetting it keeps the flag from describing a destroyed object, even briefly.

I considered two other shapes. One was to look up the trash prefab in the Equip postfix and patch `__instance.PourablePrefab` there. That would repeat the lookup on every equip and spread the trash logic across two methods. The other was to throw the cache away on a failed lookup and re-clone later. That would build and leak a new hidden, DontDestroyOnLoad GameObject on every equip until the lookup works. Patching the TrashItem of the one surviving template is cheaper and leaves the tinting done only once. The template is probably instantiated when a pour task starts rather than at equip time. If so, setting TrashItem on it after a late success still reaches the next pour.

Cost is the obvious concern, because FindObjectOfType scans loaded objects. With the flag, that scan happens only on equips that come after a failure, and at most once per equip. After the first success the cached path is just a null check, the gameObject check and a bool test, which is what it costs today apart from the bool. If the bottle is never registered at all, every SuperGrow equip keeps paying for one lookup. Equips are player actions, not per-frame work, so I accept that instead of adding an attempt cap. A cap could give up just before the trash manager appears.

Here is a concrete case. On the first SuperGrow equip FindObjectOfType returns null. Today the clone is cached with the game's bottle, and every later equip returns it unchanged, so pours keep dropping the ordinary bottle. With the new lines, the flag is false after the first equip. On the second equip the manager exists and GetTrashPrefab("supergrow_bottle") returns the prefab, so TrashItem is set and the flag becomes true. A third equip does no lookup at all.

A second case is a lookup that throws. Today that gives one warning plus a stack trace, the clone is cached, and there is never another attempt. With the change the first throw still logs once and returns false, and each later equip tries again silently because the logged flag is already set. Once a lookup succeeds the flag stops the retries. If the clone's GameObject is destroyed, the next equip rebuilds it, clears the flag and makes a fresh attempt during the build.

Several comments have to change to match. The header's sentence about the pour prefab being cloned once and cached should say that the bottle assignment is retried. The comment above the old nested try block should say that the clone stays usable and a later equip retries. The Equip postfix comment about later equips returning the cached clone should mention the retry. Nothing a caller sees changes: the signatures, the returned clone, the log messages and the trash-reskin window are all the same.

A test should cover four things. A first lookup that finds no manager, followed by an equip where the manager exists, ends with the SuperGrow bottle on the cached clone's TrashItem. After a successful assignment, further equips do not query the trash manager. Repeated throwing lookups log the warning only once. Destroying the cached clone and equipping again resets the flag and assigns the bottle during the rebuild.

@@ -3,7 +3,8 @@
  * prefix refuses pgr, speedgrow and fertilizer on a container that already has SuperGrow. An
  * InitializeGridItem prefix appends SuperGrow to non-empty allowed-additive lists. Equipping
  * SuperGrow recolours the held model and swaps in a tinted pour prefab, which is cloned once and
- * cached. The discarded bottle is reskinned through shared state: the RemoveItem prefix raises
+ * cached; if its custom bottle cannot be looked up yet, later SuperGrow equips retry the lookup
+ * until it succeeds. The discarded bottle is reskinned through shared state: the RemoveItem prefix raises
  * _removeItemDepth, and RemoveAmountOfItem for supergrow inside that window sets a one-shot flag.
  * The next CreateTrashItemInternal result consumes the flag and is recoloured, and the RemoveItem
  * finalizer lowers the depth and clears the flag.
@@ -47,6 +48,11 @@
     /// </summary>
     private static Pourable? _superGrowPourablePrefab;
     /// <summary>
+    /// True once the cached clone's TrashItem points at the SuperGrow bottle; while false, each
+    /// SuperGrow equip retries the lookup.
+    /// </summary>
+    private static bool _superGrowTrashPrefabAssigned;
+    /// <summary>
     /// Counts active RemoveItem calls, so nested calls keep the window open until the outermost one
     /// exits.
     /// </summary>
@@ -152,15 +158,61 @@
     }
 
     /// <summary>
-    /// Returns the cached clone when it is still alive; otherwise it builds a new one from
-    /// basePrefab. A null result means the caller keeps the game's prefab.
+    /// Points the pourable's TrashItem at the SuperGrow bottle when TrashManager can supply it.
+    /// Returns true once the bottle is assigned; false leaves the game's bottle in place so a later
+    /// equip can try again. A thrown exception is logged once only.
+    /// </summary>
+    private static bool TryAssignSuperGrowTrashPrefab(Pourable pourableComponent)
+    {
+        try
+        {
+            var trashManager = UnityEngine.Object.FindObjectOfType<TrashManager>();
+            if (trashManager == null)
+            {
+                return false;
+            }
+
+            var trashPrefab = trashManager.GetTrashPrefab(SuperGrowBottleTrashId);
+            if (trashPrefab == null)
+            {
+                return false;
+            }
+
+            pourableComponent.TrashItem = trashPrefab;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!_loggedGrowContainerTrashPrefabAssignException)
+            {
+                _loggedGrowContainerTrashPrefabAssignException = true;
+                MelonLogger.Warning($"Failed to assign SuperGrow trash prefab to grow-container pourable: {ex.Message}");
+                MelonLogger.Warning(ex.StackTrace ?? "<no stack trace>");
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached clone when it is still alive, first retrying the bottle assignment if it
+    /// has not succeeded yet; otherwise it builds a new one from basePrefab. A null result means
+    /// the caller keeps the game's prefab.
     /// </summary>
     private static Pourable? GetOrCreateSuperGrowPourablePrefab(Pourable basePrefab)
     {
         if (_superGrowPourablePrefab != null && _superGrowPourablePrefab.gameObject != null)
         {
+            if (!_superGrowTrashPrefabAssigned)
+            {
+                _superGrowTrashPrefabAssigned = TryAssignSuperGrowTrashPrefab(_superGrowPourablePrefab);
+            }
+
             return _superGrowPourablePrefab;
         }
+
+        // Any earlier assignment belonged to a clone that no longer exists.
+        _superGrowTrashPrefabAssigned = false;
 
         if (basePrefab == null || basePrefab.gameObject == null)
         {
@@ -213,29 +265,9 @@
             var renderers = pourClone.GetComponentsInChildren<Renderer>(true);
             SuperGrowVisuals.ApplySuperGrowMaterialsToRenderers(renderers);
 
-            // Kept in its own try block so that a trash-lookup failure leaves a usable, cached
-            // clone without a custom bottle. The failure is logged once only.
-            try
-            {
-                var trashManager = UnityEngine.Object.FindObjectOfType<TrashManager>();
-                if (trashManager != null)
-                {
-                    var trashPrefab = trashManager.GetTrashPrefab(SuperGrowBottleTrashId);
-                    if (trashPrefab != null)
-                    {
-                        pourableComponent.TrashItem = trashPrefab;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!_loggedGrowContainerTrashPrefabAssignException)
-                {
-                    _loggedGrowContainerTrashPrefabAssignException = true;
-                    MelonLogger.Warning($"Failed to assign SuperGrow trash prefab to grow-container pourable: {ex.Message}");
-                    MelonLogger.Warning(ex.StackTrace ?? "<no stack trace>");
-                }
-            }
+            // A trash-lookup failure still leaves a usable, cached clone; it keeps the game's
+            // bottle until a later SuperGrow equip retries the lookup successfully.
+            _superGrowTrashPrefabAssigned = TryAssignSuperGrowTrashPrefab(pourableComponent);
 
             _superGrowPourablePrefab = pourableComponent;
             return _superGrowPourablePrefab;
@@ -271,7 +303,7 @@
             }
 
             // After the first SuperGrow equip the cached clone is returned, whatever basePrefab is
-            // passed.
+            // passed; each equip also retries the bottle assignment until it has succeeded.
             var pourPrefab = GetOrCreateSuperGrowPourablePrefab(basePrefab);
             if (pourPrefab != null)
             {
